The scroll list of color buttons always wraps round. Dragging or flinging past the top row brings the bottom row into view, and there is no way to ask for anything else. Short palettes read better as a plain list with a beginning and an end. Please add an inspector option that makes a list stop at its top and bottom row. Drags and flings should halt there, the list should always be able to rest exactly on either end, and dragging against an end must not select a color. Existing lists must keep wrapping as they do now.

The list has one idea of movement today, and it is circular. MoveControls takes any position of 1 or more back into range with the modulo, so 1.3 becomes 0.3, and its own comment gives the matching negative case, where -1.2 becomes -0.2. Nothing in that step knows about a first or a last row. A list that should simply end has no setting to say so.

The two ends are already implied by the start position. StartInternal sets it to the negated overflow fraction, which is -0.8 for a container 1000 units high in a view 200 units high. That is the position where the top row meets the top edge of the view. The other end is 0, where the container has no offset and its bottom row sits at the bottom edge. So I keep the start value in a field of its own, itsTopPosition, and treat the span from there to 0 as the whole list.

The option is a public bool, itsIsWrapping, which defaults to true. Unity fills a serialized field that a saved scene does not know with its initializer, so scenes that exist already should load with wrapping on. The inspector paint panel only calls PressButtonDefault on this component, and neither the name nor the signature of that method changes.

Limiting the position in MoveControls alone is tempting, because every movement seems to end there. It is not enough, and the drag calculation shows why. CalculateNormalizedValue computes one minus the pointer offset plus the old position. The leading one shifts the result by a whole container height, which is harmless on a circle and wrong on a list with ends.

Take a 500 px container at -0.8 and a pointer that moves by -300 px. The present lines give 1 + 0.6 - 0.8 = 0.8. On the circle that is the same place as -0.2, one full height apart. If I only limited that 0.8 to the list, it would land on 0, and the list would leap to its bottom end in the middle of an ordinary drag. Without the leading one the result is -0.2, which is where the list should be.

Now take the same start and a move of +100 px. Today the result is 1 - 0.2 - 0.8 = 0, so the list goes from its top end to its bottom end. With wrapping off the raw result is -1.0, and MoveControls limits it to -0.8, so the list stays where it is. For the wrapping case I keep the old sum in the same order, so it yields the same numbers as before.

The offset is always measured from the point of the press. If the pointer travels well past an end and then turns back, the list starts moving again only when the pointer is back at the place where it hit the end. I think that is right, because the row under the pointer remains the same one. Shifting the start point while the pointer is beyond the end would feel a little quicker, but it would add state that nothing else needs.

Flings need their own stop. In the autoscrolling branch the position changes by the velocity, and the velocity drops only by the small itsDragValue share each frame. The handover to snapping waits until the speed is below a tenth of itsControlSize. With a limit in MoveControls alone, a fast fling would sit against the end, still formally autoscrolling, until the speed had decayed. So the branch checks whether limiting the position changed it, and if it did, it hands over to snapping in that same frame.

That check writes the limited position back before FindNextValidSnapPosition runs, and the order matters. The snap search works from itsCurrentPosition, so it has to see the end itself and not a point beyond it. From there the snap target is the end, and the snapping phase has no distance to cover. A fling that starts at an end and moves inward is not caught, because limiting leaves its position unchanged.

Snapping has a subtler problem. Snap points are multiples of one row, and a view need not be a whole number of rows high. With five rows, a 1000 unit container and a 300 unit view, the top end is -0.7, while the nearest row points are -0.6 and -0.8. Limiting -0.8 gives -0.7, but a search that settles on -0.6 would pull the list off its end and leave the top row cut. I therefore let itsTopPosition compete as a snap point and win whenever it is at least as near as the row point. At -0.62 the list still goes to -0.6, and at -0.66 it goes to -0.7. The bottom end needs nothing extra, since 0 is a multiple of any row step.

Releases are the other place where an end changes the meaning of things. OnPointerUp treats a release that leaves the mode at eNone as a tap and calls HandleColorButtons. On a circle a slow drag rarely stops exactly on a row. On a list with ends, anyone who drags slowly against an end leaves it resting exactly there, and the release would pick whatever color lies under the pointer.

I use theData.dragging to tell the two apart. The event system sets it once the pointer has moved beyond its drag threshold, so a slightly shaky tap still counts as a tap. As far as I know the input modules clear it only after they have sent the pointer up event, which is worth confirming with the module this project uses. The check applies only when wrapping is off, so the existing lists keep their present tap rule.

A container shorter than its view makes itsTopPosition positive. Limiting between a positive value and 0 would put the bounds in the wrong order, so ClampPosition uses the larger of itsTopPosition and 0 as the upper bound. Both bounds are then the same value and the list stays where it started. Any copies of the container placed beside it would still fill the spare room in that case, which I accept, since such a list can simply leave them out. Switching the option off during play moves a position outside the span to the nearer bound on the next MoveControls call, and I do not try to do better than that.

Tests should pin both modes. With wrapping on, the +100 px drag from -0.8 must still give 0, and 1.3 must still become 0.3. With it off, the same drag must stay at -0.8, the -300 px drag must give -0.2, and a fling into either end must come to rest exactly on it. The 300 unit view must be able to rest at -0.7. A slow drag against an end must select nothing, while a plain tap at that end must still select the button under it.

@@ -1,6 +1,7 @@
 /*
- * Implements a wrapping scroll list of color buttons that is moved by dragging, flinging and
- * snapping. A press stores the start point and current position, and each drag recomputes a
+ * Implements a scroll list of color buttons that is moved by dragging, flinging and snapping. It
+ * wraps round by default and can be set to stop at its top and bottom row instead.
+ * A press stores the start point and current position, and each drag recomputes a
  * normalized position from the pointer offset. Update samples drag positions while dragging, slows
  * a fling while autoscrolling and eases toward a row boundary while snapping. On release, the
  * sampled speed chooses between a fling and a snap, and a release that leaves the list at rest
@@ -37,9 +38,19 @@
 	private Vector2 itsStartPositionMouse;
 	/// <summary>
 	/// Scroll offset as a fraction of the container height; MoveControls keeps it inside the open
-	/// range -1 to 1.
+	/// range -1 to 1, or between the two ends of the list when itsIsWrapping is false.
 	/// </summary>
 	private float itsCurrentPosition;
+	/// <summary>
+	/// Position at which the top row meets the top edge of the view, set in StartInternal. The
+	/// other end of the list, with the bottom row at the bottom edge, is position 0.
+	/// </summary>
+	private float itsTopPosition;
+	/// <summary>
+	/// When true the list wraps round endlessly. When false, drags and flings stop at the top and
+	/// bottom row, and the container copies above and below are not needed.
+	/// </summary>
+	public bool itsIsWrapping = true;
 	private float itsCurrentPositionOld;
 	private float[] itsValidSnapPositions;
 	/// <summary>
@@ -119,7 +130,8 @@
 
 		// Starts at the negated overflow fraction: a container 1000 units high in a view 200 units
 		// high gives -0.8.
-		itsCurrentPosition = -(itsRectTransformContainer.sizeDelta.y - itsRectTransform.sizeDelta.y) / itsRectTransformContainer.sizeDelta.y;
+		itsTopPosition = -(itsRectTransformContainer.sizeDelta.y - itsRectTransform.sizeDelta.y) / itsRectTransformContainer.sizeDelta.y;
+		itsCurrentPosition = itsTopPosition;
 		MoveControls();
 	}
 
@@ -162,6 +174,17 @@
 		{
 			aSnapPosition = itsValidSnapPositions[aIndex];
 		}
+		if (itsIsWrapping == false)
+		{
+			// The view need not be a whole number of rows high, so the top end can lie between two
+			// row positions. It counts as a snap point of its own; the bottom end is always row
+			// position 0.
+			aSnapPosition = ClampPosition(aSnapPosition);
+			if (Mathf.Abs(itsTopPosition - itsCurrentPosition) <= Mathf.Abs(aSnapPosition - itsCurrentPosition))
+			{
+				aSnapPosition = itsTopPosition;
+			}
+		}
 		return aSnapPosition;
 	}
 
@@ -211,8 +234,10 @@
 		}
 
         // A release that ends at rest, with no fling and no visible snap, counts as a tap and
-        // selects the button under the pointer.
-        if (itsMode == eMode.eNone && itsContainedControls.Length != 0 && itsContainedControls[0] as TTGuiButtonColor != null)
+        // selects the button under the pointer. A list that does not wrap also rests while it is
+        // dragged against one of its ends, so there the release of a drag is never a tap.
+        bool aCanBeTap = itsIsWrapping || theData.dragging == false;
+        if (aCanBeTap && itsMode == eMode.eNone && itsContainedControls.Length != 0 && itsContainedControls[0] as TTGuiButtonColor != null)
 		{
 			HandleColorButtons(theData);
 		}
@@ -278,18 +303,29 @@
 
 	private void CalculateNormalizedValue(Vector2 thePosition)
 	{
-		// The result is one minus the pointer offset in container sizes, plus the position at
-		// pointer down: a 100 px move on a 500 px container starting from -0.8 gives 1 - 0.2 - 0.8
-		// = 0.
+		// Pointer offset since pointer down, in container sizes.
+		float aOffset;
 		if (itsIsVertical == false)
 		{
-			itsCurrentPosition = 1 - (thePosition.x - itsStartPositionMouse.x) / itsControlSize;
-			itsCurrentPosition += itsCurrentPositionOld;
+			aOffset = (thePosition.x - itsStartPositionMouse.x) / itsControlSize;
 		}
 		else
 		{
-			itsCurrentPosition = 1 - (thePosition.y - itsStartPositionMouse.y) / itsControlSize;
-			itsCurrentPosition += itsCurrentPositionOld;
+			aOffset = (thePosition.y - itsStartPositionMouse.y) / itsControlSize;
+		}
+
+		if (itsIsWrapping)
+		{
+			// The result is one minus the offset, plus the position at pointer down: a 100 px move
+			// on a 500 px container starting from -0.8 gives 1 - 0.2 - 0.8 = 0.
+			itsCurrentPosition = 1 - aOffset + itsCurrentPositionOld;
+		}
+		else
+		{
+			// One whole container size more is the same place only on a wrapping list, so it is
+			// left out here: the same move gives -0.8 - 0.2 = -1, which MoveControls limits to the
+			// top end.
+			itsCurrentPosition = itsCurrentPositionOld - aOffset;
 		}
 		MoveControls();
 	}
@@ -393,7 +429,16 @@
 			itsCurrentPosition -= itsVelocity * Time.deltaTime / itsControlSize;
 			itsVelocity -= itsDragValue * Time.deltaTime;
 			itsDragValue = itsVelocity * itsDrag;
-			if (Mathf.Abs(itsVelocity) < itsControlSize / 10)
+			// Without wrapping, a fling that runs past an end is put back on that end and hands
+			// over to snapping at once, whatever speed it has left.
+			bool aHasReachedEnd = false;
+			if (itsIsWrapping == false)
+			{
+				float aLimitedPosition = ClampPosition(itsCurrentPosition);
+				aHasReachedEnd = aLimitedPosition != itsCurrentPosition;
+				itsCurrentPosition = aLimitedPosition;
+			}
+			if (aHasReachedEnd || Mathf.Abs(itsVelocity) < itsControlSize / 10)
 			{
 				itsSnapPosition = FindNextValidSnapPosition();
 				SetMode(eMode.eSnapping);
@@ -430,10 +475,24 @@
 		itsMode = theMode;
 	}
 
+	/// <summary>
+	/// Limits a position to the two ends of the list, itsTopPosition and 0. A container shorter
+	/// than the view has a positive itsTopPosition; both limits are then that value, so the list
+	/// stays where it started.
+	/// </summary>
+	private float ClampPosition(float thePosition)
+	{
+		return Mathf.Clamp(thePosition, itsTopPosition, Mathf.Max(itsTopPosition, 0));
+	}
+
 	private void MoveControls()
 	{
+		if (itsIsWrapping == false)
+		{
+			itsCurrentPosition = ClampPosition(itsCurrentPosition);
+		}
 		//newer modulo than 1, otherwiese container for snapping will be in the middle instead of on the top
-		if (itsCurrentPosition >= 1)
+		else if (itsCurrentPosition >= 1)
 		{
 			// The C# % operator keeps the sign of the dividend, so 1.3 becomes 0.3 and -1.2
 			// becomes -0.2.
